Two of the rule tests each hand-roll the same polling step, adding to a list every board in the current poll's Boards that the list does not hold yet, then checking their own stop condition. Because the step is copied, a new test that needs destroyed boards kept in view has to copy it again. Each test should state only its stop condition and keep exactly the checks and limits it has today.

The file's header comment says boards are tracked by copying each poll's Boards into a list, so destroyed boards stay listed and later test false. The first board-spawning test and the scroll-removal test both do this by hand. Each opens a lambda passed to Until, and the first statement of each lambda is the same `AddRange(Boards.Except(...))` call on its own list. Only after that do the bodies differ. The first test goes on to scan decorations, note level-ups and stop at 150 boards with a limit of 12000. The second stops once `scrolled` passes `start + 2.5f * looper.NextSize`, using Until's default limit. The tracking step is the rule the header describes, yet it is written twice.

I want a private helper on the test class that takes the list, the test's own condition and an optional limit. It builds the poll itself: add the new boards, then return the condition's result. It passes that to Until with the limit if one is given and without one otherwise. I pass lambdas straight into Until instead of storing a Func<bool> in a variable, because Until is only ever called here with lambdas, and a lambda converts to whatever delegate type Until takes. I make the limit nullable rather than copying a default value, since I do not know Until's default and the second test must keep getting it. I considered a smaller helper that only does the AddRange. It would still leave every caller wrapping its own Until lambda around that call, so the combined helper is the one that actually removes the repeated shape.

Order within a poll has to stay the same. In the first test the decoration scan filters on `shown` and reads from `Boards`, and the level check records the spawn count, so the new boards must already be added when the test's own condition runs. The helper adds first and calls the condition second, which matches today's order. The second test's `scroll` closure adds the frame's velocity only when not done, and it still runs after tracking. The first test's closing `}, 12000));` stays as it is and now supplies the helper's limit argument.

Take a poll in the first test where Boards holds three boards and `spawned` already holds two of them. Today the lambda appends the third and then scans decorations, and with the helper the same append happens just before the same scan. In the second test, once a board is destroyed and drops out of Boards, it stays in `seen`. There it tests false, so `seen.Count(b => !b)` still counts it toward the expected 2, exactly as before.

No assertion, limit or stop condition changes. The existing comments above both Until calls still describe what each poll does. The tests themselves are what pin the helper down. If it ran the condition before tracking, the first test's level-up counts of 10, 15 and 20 or the second test's count of two removed boards would move.

@@ -26,9 +26,8 @@
         // Each poll adds newly spawned boards, notes which decoration variant a fresh "Board"
         // shows under its second child, and logs the spawn count whenever Level changes, until 150
         // boards are seen or the limit of 12000 runs out.
-        Assert.True(Until(() =>
-        {
-            spawned.AddRange(Boards.Except(spawned));
+        Assert.True(UntilTracking(spawned, () =>
+        {
             foreach (Transform deco in Boards.Where(b => b.name == "Board" && !shown.ContainsKey(b)).Select(b => b.transform.GetChild(1)))
             {
                 Transform[] variants = deco.Cast<Transform>().Where(c => c.gameObject.activeSelf).ToArray();
@@ -103,12 +102,24 @@
         List<Board> seen = new List<Board>(Boards);
         // A further 2.5 NextSize of scroll covers two whole slots, so exactly two of the seen
         // boards must be gone.
-        Assert.True(Until(() =>
-        {
-            seen.AddRange(Boards.Except(seen));
-            return scroll(scrolled > start + 2.5f * looper.NextSize);
-        }));
+        Assert.True(UntilTracking(seen, () => scroll(scrolled > start + 2.5f * looper.NextSize)));
         Assert.Equal(2, seen.Count(b => !b));
+    }
+
+    // Runs Until with a poll that first adds each board of this poll's Boards that seen does not
+    // hold yet, then checks done; destroyed boards stay listed and later test false. Without a
+    // limit, Until's own default applies.
+    private bool UntilTracking(List<Board> seen, Func<bool> done, int? limit = null)
+    {
+        if (limit.HasValue)
+            return Until(() => PollTracking(seen, done), limit.Value);
+        return Until(() => PollTracking(seen, done));
+    }
+
+    private bool PollTracking(List<Board> seen, Func<bool> done)
+    {
+        seen.AddRange(Boards.Except(seen));
+        return done();
     }
 
     [Fact]
